The controller tests only ever see a perfect link, and the tests without a device only see a request that is never answered or whole frames handed over one at a time. Nothing checks what lies between: a request or reply that goes missing once, a request damaged on the way, a batch that has to be repeated, bytes that arrive cut up or run together, or a link that dies and comes back. Recovery is the point of resending, so please cover these cases against the real controller stand-in and with hand-built frames, keeping every existing check.

The fixture for the controller tests connects the core to the device with two direct handlers. Every non-null buffer from SendMsgEvent goes straight to client.Write, and every received chunk is queued on the dispatcher and given to core.RecMsg. Nothing sits between the two ends, so a test has no way to disturb the traffic. Each exchange over that link therefore succeeds at the first attempt unless the machine itself misbehaves.

At the other extreme, the test for an unanswered request has no device. It counts three identical sends and then sees the core disconnected. Both ends of the range are covered, but the middle is not. A core that resends correctly yet ignores the answer to a second send would satisfy these checks, and so would one that never recovers after giving up.

I want the fault to be injected in the fixture, because that is the one place where all traffic passes in both directions. The alternative is to build replies by hand in the tests without a device, but that would fix the reply layout in this file and test my idea of the device instead of the device. With the fault on the link, the real stand-in still produces the answers and the test only decides what gets through.

The shape I settle on is one hook per direction, each taking a buffer and returning the pieces to pass on. An empty sequence means the buffer is lost, a single changed buffer means it is damaged, and many small ones mean it is cut up. By default each hook returns the buffer whole, so the existing tests write and receive exactly what they do today. Separate flags for loss, damage and splitting would need more state and would be harder to combine.

The fixture also keeps a copy of every frame the core asks to send, recorded before the outgoing hook runs. The hooks can then decide by position, for example losing everything until the third send, and the tests can compare repeats with the first send. It has to be a copy, because the core may well keep and resend the same array. For the same reason the damaging helper clones its input: flipping a byte in place could spoil the repeat too, and the test would then fail for a reason of its own making.

Threading stays simple if the incoming hook runs inside the action queued on the dispatcher and not in the DataReceived handler itself. The handler fires on the socket's receive thread, while the hook reads the list of sent frames, which the test thread changes. Running it in the queued action puts both on one thread and needs no lock. The decision to lose a chunk is then also made at the moment the core would have seen it.

Take a request for the inputs where the link loses the first two sends. Under the present wiring nothing can be lost, so the answer 5 comes back after one send and the resend is never reached. With the hook, the first and second frames vanish because the sent count is 1 and then 2, the third passes, and the test expects the value 5, three identical frames and no timeout. Three is also the number of sends the unanswered case allows, so this pins down that the last permitted attempt still counts. Losing only one send is the other row of the same test.

A lost reply is a different case from a lost request, because the device has already acted. I use a write to the low output byte: mask 0x00FF with value 0x0A5A, and everything from the device is discarded until the core has sent twice. Afterwards the outputs must read 0x005A. I allow two or three sends here and not exactly two, since discarding chunks may cut a pushed packet in half and cost one more round. The device has to answer a repeated request for this to work; it probably does, as a resend would be useless otherwise, but running the test is what confirms it.

Waiting needs some care. The Call helper waits with the default bound of PumpHelper.Until, which may be too short for two resend intervals. I do not want to raise it for every existing call, because that would relax them for no benefit. An optional argument selects the 8000 bound only where a resend is expected, and callers that omit it keep the wait they have now.

A batch deserves its own case, because its answers go to several callbacks. If the first send of a batch is lost, the repeat has to carry the same bytes, and each inner callback has to fire once, with 5 for the inputs and position 100 for the second encoder. Two answers in total shows that the repeat does not duplicate them. For the damaged request I flip the byte just before the close of the first frame only and expect exactly two sends, after which the written speed 2500 reads back.

The link that dies and returns goes further than the unanswered case. Both directions are cut, the request is sent three times, the timeout fires and the core reports disconnected. Then both hooks go back to passing everything, the device's own packets should mark the core connected again, and a new request should be answered. I let that request use the longer bound, in case the first chunk after the cut is only part of a frame. The test without a device gains the small counterpart: one valid packet after the timeout reconnects the core and no fourth send appears.

Framing belongs to the same subject, since a TCP stream keeps no message boundaries. Through the hook, every received byte can be handed over singly while two requests run and packets are pushed, and the error count must stay 0. Without a device I join two frames into one stream and feed it in pieces of 1, 4 or 100 bytes. The second frame contains 0x7E and 0x7D, which Data2Pdu has to encode, so pieces of one byte separate any encoded pair. In every case two packets should come out, with ENC1 0x0010 and then 0x017D. With 100 the whole stream goes in at once, which covers the joined case.

One more frame test puts a damaged packet between two good ones in a single buffer. Today the bad frame is handed over on its own, so nothing shows whether the damage swallows a neighbour in the same buffer. The expected result is an error count of 1 and two packets. Since the damaging step is now needed in several places, the existing checksum test uses the shared helper; it still flips the same byte of the same frame and keeps its assertions. The device gets the matching check: a damaged request counts one error and draws no answer, and the same request intact draws one.

I deliberately leave the core's error count out of the cases with lost traffic. Whether a resend counts as an error is not something these lines settle, and a cut inside a pushed packet could fairly raise the count as well. The assertions stick to sends, answers, timeouts and connection state, which are what someone relying on recovery depends on.

@@ -5,7 +5,8 @@
  * a blocking call by waiting until the callback fires. Dev7EWithoutDeviceTests builds frames
  * itself with CRC8 and Protocol7ECommon.Data2Pdu, then checks error counting, packet parsing,
  * batch handling and the resend-then-timeout path through ErrCnt, IsConnected and the core's
- * events.
+ * events. Between a perfect link and a dead one, ControllerTests can lose, spoil or cut up what
+ * passes over its link through the outgoing and incoming hooks, to check that the core recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         readonly GComm_TcpListen listen;
         readonly GComm_TcpClient client;
 
+        // A copy of every frame the core has asked to send, including those the link then loses.
+        readonly List<byte[]> sent = new List<byte[]>();
+
+        // What the link passes on for each frame sent and each chunk received: any number of
+        // pieces, none at all when it is lost. Tests replace these to disturb the traffic.
+        Func<byte[], IEnumerable<byte[]>> outgoing = Intact;
+        Func<byte[], IEnumerable<byte[]>> incoming = Intact;
+
+        static readonly IEnumerable<byte[]> Lost = Enumerable.Empty<byte[]>();
+
+        static IEnumerable<byte[]> Intact(byte[] buf) => new[] { buf };
+
         public ControllerTests()
         {
             int port = ModbusDevice.FreePort();
@@ -40,10 +53,19 @@
             var dispatcher = Dispatcher.CurrentDispatcher;
             // Null buffers from SendMsgEvent are skipped, so only real frames are written to the
             // socket.
-            core.SendMsgEvent += (s, buf) => { if (buf != null) client.Write(buf); };
+            core.SendMsgEvent += (s, buf) =>
+            {
+                if (buf == null) return;
+                sent.Add((byte[])buf.Clone());
+                foreach (var part in outgoing(buf)) client.Write(part);
+            };
             // BeginInvoke queues each received chunk onto the test thread's dispatcher, so RecMsg
             // runs on that thread, in arrival order, rather than on the socket's receive thread.
-            client.DataReceived += (s, buf) => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => core.RecMsg(buf)));
+            // The incoming hook runs there too, so it can read sent without a lock.
+            client.DataReceived += (s, buf) => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                foreach (var part in incoming(buf)) core.RecMsg(part);
+            }));
             client.Start();
             // No test starts until the link is up, and the 8000 bound keeps a failed connect from
             // hanging the run.
@@ -60,13 +82,14 @@
         /// Issues one request whose callback stores the result and sets a flag, then waits on
         /// PumpHelper.Until for that flag. Replies reach the core only through work queued on this
         /// thread's dispatcher, so the flag can be set only while that queue is being run.
+        /// With resent set, the wait is long enough for the core to repeat the request.
         /// </summary>
-        static object Call(Action<CallBackHandler> request)
+        static object Call(Action<CallBackHandler> request, bool resent = false)
         {
             object ret = null;
             bool done = false;
             request((ctx, r) => { ret = r; done = true; });
-            Assert.True(PumpHelper.Until(() => done));
+            Assert.True(resent ? PumpHelper.Until(() => done, 8000) : PumpHelper.Until(() => done));
             return ret;
         }
 
@@ -145,6 +168,94 @@
         }
 
         [Fact]
+        public void LostReply_IsAskedForAgain()
+        {
+            // Nothing is heard from the device until the core has sent twice, so the device has
+            // already done the write when the request reaches it again.
+            incoming = buf => sent.Count < 2 ? Lost : Intact(buf);
+            Call(cb => core.SetOutPorts(0x00FF, 0x0A5A, cb, null), resent: true);
+            // Losing chunks may cut a pushed packet in half, which can cost one more round.
+            Assert.InRange(sent.Count, 2, 3);
+            Assert.All(sent, b => Assert.Equal(sent[0], b));
+            Assert.Equal((ushort)0x005A, Call(cb => core.GetOut(cb, null)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LostRequest_IsResentUntilAnswered(int lost)
+        {
+            bool timedOut = false;
+            core.TimeOutEvent += s => timedOut = true;
+            // Pushed packets keep arriving meanwhile; only the requests go missing.
+            outgoing = buf => sent.Count <= lost ? Lost : Intact(buf);
+            Assert.Equal((ushort)5, Call(cb => core.GetIn(cb, null), resent: true));
+            Assert.Equal(lost + 1, sent.Count);
+            Assert.All(sent, b => Assert.Equal(sent[0], b));
+            Assert.False(timedOut);
+            Assert.True(core.IsConnected);
+        }
+
+        [Fact]
+        public void SpoiledRequest_IsResentIntact()
+        {
+            outgoing = buf => Intact(sent.Count == 1 ? Dev7EWithoutDeviceTests.Spoil(buf) : buf);
+            Call(cb => core.SetRunParam_V(2500, cb, null), resent: true);
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(sent[0], sent[1]);
+            Assert.Equal(2500u, Call(cb => core.GetRunParam_V(cb, null)));
+        }
+
+        [Fact]
+        public void LostBatch_IsResentWhole_AndEachPartAnsweredOnce()
+        {
+            outgoing = buf => sent.Count == 1 ? Lost : Intact(buf);
+            var answers = new List<object>();
+            bool done = false;
+            core.BuildMultiTrans(() =>
+            {
+                core.GetIn((ctx, r) => answers.Add(r), null);
+                core.GetEncAll((ctx, r) => answers.Add(r), null);
+            }, (ctx, r) => done = true, null);
+            Assert.True(PumpHelper.Until(() => done, 8000));
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(sent[0], sent[1]);
+            Assert.Equal(2, answers.Count);
+            Assert.Equal((ushort)5, answers[0]);
+            Assert.Equal(100, ((GetEncAll_Response)answers[1]).pos2);
+        }
+
+        [Fact]
+        public void BytesArrivingOneByOne_AreStillUnderstood()
+        {
+            int pushed = 0;
+            core.PushDataEvent += (s, e) => pushed++;
+            incoming = buf => buf.Select(b => new[] { b });
+            Assert.Equal((ushort)5, Call(cb => core.GetIn(cb, null)));
+            Assert.Equal(100, Call(cb => core.GetEnc2(cb, null)));
+            Assert.True(PumpHelper.Until(() => pushed >= 2));
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(0, core.ErrCnt);
+        }
+
+        [Fact]
+        public void CutLink_TimesOut_AndWorksAgainOnceRestored()
+        {
+            bool timedOut = false;
+            core.TimeOutEvent += s => timedOut = true;
+            outgoing = incoming = buf => Lost;
+            core.GetIn(null, null);
+            Assert.True(PumpHelper.Until(() => timedOut, 8000));
+            Assert.Equal(3, sent.Count);
+            Assert.False(core.IsConnected);
+
+            // The device's own packets are enough to bring the core back before any new request.
+            outgoing = incoming = Intact;
+            Assert.True(PumpHelper.Until(() => core.IsConnected));
+            Assert.Equal((ushort)5, Call(cb => core.GetIn(cb, null), resent: true));
+        }
+
+        [Fact]
         public void PushedDataPackets_CarryEveryField_AndTheResetFlag()
         {
             var pushed = new List<PushDataEventArgs>();
@@ -189,6 +300,17 @@
             return pdu.ToArray();
         }
 
+        /// <summary>
+        /// Returns a copy of the frame with the byte just before the closing 0x7E corrupted, so the
+        /// checksum no longer matches. The frame passed in is left as it is.
+        /// </summary>
+        internal static byte[] Spoil(byte[] frame)
+        {
+            var bad = (byte[])frame.Clone();
+            bad[bad.Length - 2] ^= 0xFF;
+            return bad;
+        }
+
         [Fact]
         public void BadCrcAndShortDataPacket_CountErrors()
         {
@@ -196,10 +318,7 @@
             PushDataEventArgs pushed = null;
             core.PushDataEvent += (s, e) => pushed = e;
 
-            var bad = Frame(0x01, 0x00, 0x10, 0x00);
-            // Corrupts the byte just before the closing 0x7E, so the checksum no longer matches.
-            bad[bad.Length - 2] ^= 0xFF;
-            core.RecMsg(bad);
+            core.RecMsg(Spoil(Frame(0x01, 0x00, 0x10, 0x00)));
             Assert.Equal(1, core.ErrCnt);
             // A frame that fails its check does not mark the core connected.
             Assert.False(core.IsConnected);
@@ -217,6 +336,41 @@
             Assert.Equal((ushort)0x7E, pushed.AD);
             Assert.Equal((ushort)0x017D, pushed.ENC1);
             Assert.Null(pushed.In);
+        }
+
+        [Fact]
+        public void SpoiledFrameBetweenGoodOnes_LosesOnlyItself()
+        {
+            var core = new QuaviVo2021B2Core();
+            var pushed = new List<PushDataEventArgs>();
+            core.PushDataEvent += (s, e) => pushed.Add(e);
+            var good = Frame(0x01, 0x00, 0x10, 0x00);
+            // All three frames arrive in a single buffer.
+            core.RecMsg(good.Concat(Spoil(good)).Concat(Frame(0x02, 0x40, 0x7E, 0x00, 0x7D, 0x01)).ToArray());
+            Assert.Equal(1, core.ErrCnt);
+            Assert.Equal(2, pushed.Count);
+            Assert.Equal((ushort)0x017D, pushed[1].ENC1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void FramesCutAnywhereOrJoined_AreAllParsed(int size)
+        {
+            var core = new QuaviVo2021B2Core();
+            var pushed = new List<PushDataEventArgs>();
+            core.PushDataEvent += (s, e) => pushed.Add(e);
+            // Size 1 also separates the bytes that stand for an encoded 0x7E or 0x7D, and size 100
+            // hands over both frames at once.
+            var stream = Frame(0x01, 0x00, 0x10, 0x00).Concat(Frame(0x02, 0x40, 0x7E, 0x00, 0x7D, 0x01)).ToArray();
+            for (int i = 0; i < stream.Length; i += size)
+                core.RecMsg(stream.Skip(i).Take(size).ToArray());
+            Assert.Equal(0, core.ErrCnt);
+            Assert.Equal(2, pushed.Count);
+            Assert.Equal((ushort)0x0010, pushed[0].ENC1);
+            Assert.Equal((ushort)0x7E, pushed[1].AD);
+            Assert.Equal((ushort)0x017D, pushed[1].ENC1);
         }
 
         [Fact]
@@ -252,6 +406,20 @@
         }
 
         [Fact]
+        public void ServerGetsSpoiledRequest_AnswersOnlyTheIntactOne()
+        {
+            var device = new ControllerDevice();
+            int answers = 0;
+            device.SendMsgEvent += s => answers++;
+            var request = Frame(0x81, (byte)'I', (byte)'G', (byte)'I');
+            device.RecMsg(Spoil(request));
+            Assert.Equal(1, device.ErrCnt);
+            Assert.Equal(0, answers);
+            device.RecMsg(request);
+            Assert.Equal(1, answers);
+        }
+
+        [Fact]
         public void UnansweredRequest_SentThreeTimes_ThenTimeOut()
         {
             var core = new QuaviVo2021B2Core();
@@ -270,6 +438,12 @@
             // fires, and the core then reports disconnected.
             Assert.All(sent, b => Assert.Equal(sent[0], b));
             Assert.False(core.IsConnected);
+
+            // The next valid packet marks the core connected again, and the request it gave up on
+            // is not sent a fourth time.
+            core.RecMsg(Frame(0x02, 0x00, 0x10, 0x00));
+            Assert.True(core.IsConnected);
+            Assert.Equal(3, sent.Count);
         }
     }
 }
